The new bond trade record cannot hold a bid or offer sequence number above int.MaxValue, and its own class comment admits as much. A feed that counts past that limit leaves the adapter with nothing correct to store. Let the record carry both numbers at full 64-bit width, set together either on an existing record or while constructing one from product and market codes, and read back exactly. Code that uses the present int members must keep compiling and get the same values for numbers that fit. Reading a number through an int member that cannot hold it must fail clearly, never return a wrong number.

The limit is written into the type. BidApplSeqNum and OfferApplSeqNum are plain auto-properties of type int, and the class comment says outright that sequence numbers above int.MaxValue cannot be stored. Anyone holding a larger number has only bad choices: cast it and store something wrong, or leave the property alone and lose it. A sequence number identifies an order on one side of a trade, so a wrong one is worse than a missing one, because it can point at a different order without anybody noticing.

The most direct remedy is to turn both properties into long. Assignments would survive, since an int widens silently. Reads are the trouble: any code that does int n = info.BidApplSeqNum would stop compiling, and so would anything that passes the property to an int parameter. I know the snapshot converter creates the record with the parameterless constructor and assigns both properties from getters on its source object, but I expect there are readers further along, and their types still have to be checked. I don't want this change to depend on that.

So I keep the int properties exactly as callers know them and move the storage underneath to long. Two private long fields hold the values, and each property becomes a narrow view over its field. The setter still takes an int and stores it without loss. The getter returns the int when the number fits. A new record still reads 0 on both sides, because an unassigned long field starts at 0 just as the automatic int storage does.

The interesting case is a getter whose field holds a number too large for int. Truncating would bring back the silent wrong value I am trying to remove. Clamping to int.MaxValue is no better, since several trades would then seem to share one order. Throwing is the honest answer, and OverflowException is the standard type for a number that does not fit. The message carries the property name and the value, so whoever meets it knows which side is affected and what the number was. This can only happen on a record that was given a wide number through the new members, so code that only assigns the int properties never sees it.

For the wide side I prefer methods over a second pair of public properties. Models like this are often serialised by their public properties, and an extra pair would then appear in whatever is written out. Whether that happens to this type still has to be checked, but methods avoid the question. One method sets both numbers together, since a trade has both sides and they arrive together, and two getters return them as long. The names keep the ApplSeqNum stem so that they are easy to find next to the properties.

I also want a way to build a record with wide numbers in one step, for code that already knows the product and market code. A constructor taking those two strings and two longs does that; it hands the codes to the base class in the same way as the two-code constructor and then goes through the same setting method, so there is one path for wide values. It is the only constructor with four parameters, so it cannot make an existing two- or three-string call ambiguous.

Take a bid number of 2147483648, one above int.MaxValue, and an offer number of 15. Today the bid cannot be assigned to BidApplSeqNum without a cast, and an unchecked cast to int yields -2147483648, which the property then stores and returns as if it were real. With the new storage, setting the pair keeps 2147483648, the long getter for the bid returns exactly that, OfferApplSeqNum returns 15, and reading BidApplSeqNum throws with the value in the message.

Now take an ordinary pair, 1200 and 1350, assigned through the int properties as the converter does. Today both read back unchanged, and they still do. The long getters return the same two numbers, because both views share one field. That sharing also settles mixed use: assigning an int to a side that held a wide number replaces it, and the int property on that side becomes readable again while the other side keeps what it had.

I leave the range otherwise unrestricted. The int properties accept negative values today without complaint, and adding a sign check would alter behaviour nobody asks about. The narrowing check therefore compares against both int.MinValue and int.MaxValue, with both limits themselves allowed. The class comment also has to change, since its statement about what cannot be stored becomes false, and the summaries of the two properties should mention the exception.

A test should pin the boundary on each side separately: 2147483647 reads back through the int property, 2147483648 throws OverflowException there and comes back intact as a long. It should check that one wide side does not stop the other from being read, that an int assignment shows up in the long getter and replaces an earlier wide value, and that the new constructor keeps bid and offer in the right order. A fresh record reading 0 through all four getters completes it.

@@ -4,12 +4,15 @@
 namespace QUABERIX.Common.Models
 {
     /// <summary>
-    /// Trade record for the new bond market feed. BidApplSeqNum and OfferApplSeqNum are int, so
-    /// sequence numbers above int.MaxValue cannot be stored. SettleType uses the same codes as the
-    /// order record, 3 and 4.
+    /// Trade record for the new bond market feed. The bid and offer sequence numbers are held as
+    /// long; BidApplSeqNum and OfferApplSeqNum are an int view of them and throw on reading when
+    /// the number does not fit. SettleType uses the same codes as the order record, 3 and 4.
     /// </summary>
     public class NewBondTranscationInfo : QuoteCode
     {
+        private long bidApplSeqNum;
+        private long offerApplSeqNum;
+
         /// <summary>
         /// 记录号
         /// </summary>
@@ -35,13 +38,21 @@
         /// </summary>
         public MDStreamType StreamType { get; set; }
         /// <summary>
-        /// 买方序号
+        /// 买方序号，超出 int 范围时读取抛出 OverflowException
         /// </summary>
-        public int BidApplSeqNum { get; set; }
+        public int BidApplSeqNum
+        {
+            get { return ToIntSeqNum(bidApplSeqNum, "BidApplSeqNum"); }
+            set { bidApplSeqNum = value; }
+        }
         /// <summary>
-        /// 卖方序号
+        /// 卖方序号，超出 int 范围时读取抛出 OverflowException
         /// </summary>
-        public int OfferApplSeqNum { get; set; }
+        public int OfferApplSeqNum
+        {
+            get { return ToIntSeqNum(offerApplSeqNum, "OfferApplSeqNum"); }
+            set { offerApplSeqNum = value; }
+        }
         /// <summary>
         /// 结算周期
         /// </summary>
@@ -67,6 +78,28 @@
         /// </summary>
         public string ExecType { get; set; }
         /// <summary>
+        /// Stores both sequence numbers at full width.
+        /// </summary>
+        public void SetApplSeqNums(long bidSeqNum, long offerSeqNum)
+        {
+            bidApplSeqNum = bidSeqNum;
+            offerApplSeqNum = offerSeqNum;
+        }
+        /// <summary>
+        /// Bid sequence number at full width, never throws.
+        /// </summary>
+        public long GetBidApplSeqNumLong()
+        {
+            return bidApplSeqNum;
+        }
+        /// <summary>
+        /// Offer sequence number at full width, never throws.
+        /// </summary>
+        public long GetOfferApplSeqNumLong()
+        {
+            return offerApplSeqNum;
+        }
+        /// <summary>
         /// Leaves the quote-code fields to the QuoteCode defaults.
         /// </summary>
         public NewBondTranscationInfo()
@@ -79,11 +112,30 @@
             : base(prodCode, marketCode)
         { }
         /// <summary>
+        /// Passes the two codes to QuoteCode and stores both sequence numbers at full width.
+        /// </summary>
+        public NewBondTranscationInfo(string prodCode, string marketCode, long bidSeqNum, long offerSeqNum)
+            : base(prodCode, marketCode)
+        {
+            SetApplSeqNums(bidSeqNum, offerSeqNum);
+        }
+        /// <summary>
         /// Adds a display name on top of the two codes, all handled by QuoteCode.
         /// </summary>
         public NewBondTranscationInfo(string prodCode, string marketCode, string name)
             : base(prodCode, marketCode, name)
         {
         }
+        /// <summary>
+        /// Narrows a stored sequence number to int, or throws when it does not fit.
+        /// </summary>
+        private static int ToIntSeqNum(long seqNum, string propertyName)
+        {
+            if (seqNum < int.MinValue || seqNum > int.MaxValue)
+            {
+                throw new OverflowException(propertyName + " does not fit in int: " + seqNum);
+            }
+            return (int)seqNum;
+        }
     }
 }
